Removing geometry from a group after positions are queued with RemoveIndex is fragile. If the same index position is queued twice, the compaction drops the wrong entries, keeps indices that should go, and leaves the removal queue non-empty. A vertex still used by a surviving index is dropped anyway, which leaves -1 in the triangle list. A record start or queued position that no longer fits the index count throws. Reset also leaves old removals queued against data it rewinds. Removal should drop each queued position exactly once, keep shared vertices valid, and always leave the queue empty.

UpdateRemoveMesh builds a map from old vertex positions to new ones. It marks with -1 every vertex that a queued index position points at, then packs the surviving vertices toward the front. It bubble-sorts the queue. It builds list2, which has one slot per index position holding a record's int[], and removes the queued slots from the highest position down before renumbering the records that remain. Finally it walks the old index array and skips any position equal to num2, the head of the queue. Each skip takes one entry off the front of the queue and reads the next one. Every later step assumes the queue holds distinct positions below indexCount, and nothing enforces that.

Repeats are the clearest failure. RemoveIndex only appends to the list, so a position queued twice appears twice after sorting. list2.RemoveAt then runs once for each copy and removes one slot too many, so every record after that point is renumbered one position too low. The final walk skips position p once and sets num2 to the duplicate p, which the loop has already passed. From then on nothing matches, so the remaining queued positions are copied through as if they survived. The queue also keeps those entries, and the next call to UpdateRemoveMesh acts on them again, against an index array that has already changed.

Take one quad at head 0, with indices 0,1,2,0,2,3. Queue the second triangle with a repeat, as 3,4,5,3. Today the map marks vertices 0, 2 and 3 as -1, and only vertex 1 survives, moving to 0. The sorted queue is 3,3,4,5, and list2 loses four of its six slots. The walk skips position 3, sets num2 to 3 again, and then keeps positions 4 and 5. The result is indices -1,0,-1,-1,-1 with an indexCount of 5, and 3,4,5 stay queued. ConvertMesh hands those negative values to SetTriangles, which rejects them.

The same example without the repeat still breaks. This exposes the second cause. The two triangles of the fan share vertices 0 and 2, so removing only the second triangle marks them for dropping even though positions 0 and 2 still use them. The vertex map should drop a vertex only when no surviving index refers to it. After marking the dropped vertices, I take a second pass over the positions that survive and set their vertices back to kept. A vertex that nothing referenced before the removal is already kept by the current loop, so that behaviour does not change.

With both causes fixed, queueing 3,4,5,3 gives the queue 3,4,5. Vertices 0, 1 and 2 survive in place and vertex 3 is dropped. The indices become 0,1,2, indexCount becomes 3, vertexCount becomes 3, and the queue is empty. Queueing 2 and 5 out of six positions with no shared vertices still keeps positions 0, 1, 3 and 4, as the comment on the walk says.

The root cause is the contents of the queue, so I clean the queue once at the top and let the passes below rely on it. List.Sort puts the positions in ascending order. A single compaction pass then keeps each position once and drops anything below zero or at or past indexCount. RemoveRange trims the tail. If nothing valid remains, the method returns with the queue empty. Because the queue is sorted here, the bubble sort further down is redundant and can go.

I also keep a bool array with one entry per index position, flagging the positions to drop. The shared-vertex pass uses it, and so does the final walk. The walk then no longer needs the num2 cursor that consumes the queue. It copies every unflagged position through the vertex map and clears the queue at the end. This is simpler than repairing the cursor logic, and the doc comment can now truthfully say the queue is always empty afterwards. I considered deduplicating inside RemoveIndex instead, but that would make every enqueue a linear search. It would also not help with positions that went stale because of a later Reset or an earlier compaction.

list2 also carries a hazard. A record whose start position is one of the removed slots is never renumbered, because its slot is removed, so it keeps its old start. If such a record is still in the list on a later call, probably because the manager keeps records across frames, its start may be at or past the new indexCount. list2[start] would then throw. I read the start into a local and only fill the slot when it lies within list2.Count, which equals indexCount at that point. Records inside the range are handled exactly as before.

Reset rewinds vertexCount and indexCount to zero but leaves removeIndicies alone. Any removal still queued from the earlier pass would then apply to the new geometry at the same positions and delete data nobody asked to remove. Clearing the queue in Reset, next to the other per-group counters, fixes that. I also update the Reset doc comment to say so. Arrays, meshes and extra groups are still kept as before.

The doc comments on RemoveIndex and UpdateRemoveMesh need updating. RemoveIndex should say that a repeated position is removed once and that positions at or past indexCount are ignored. UpdateRemoveMesh should say it drops vertices referenced only by queued positions, and that a vertex still in use survives.

Edge cases: an empty queue still returns immediately, as it does now. A queue made up entirely of invalid positions now returns after emptying the queue, without touching vertexCount. Previously such a queue would have thrown, at the latest in list2.RemoveAt. Negative values sort first and are skipped by the same check. The map still assumes every stored index is below vertexCount, which the add methods guarantee for data they write.

Tests should cover several cases: a duplicate position in the queue, with the resulting indices and an empty queue checked afterwards; removing one triangle of a quad, where no -1 may remain and vertexCount must drop by exactly one; a queued position equal to indexCount being ignored; a Reset between RemoveIndex and UpdateRemoveMesh leaving the new data intact; and a MeshRecord whose start lies beyond indexCount not throwing.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Zeroes the counts, head and current group of every layer but keeps the arrays, meshes
 		/// and extra groups, so the next pass overwrites them in place without reallocating.
-		/// CurrentDepth on the manager is left untouched.
+		/// CurrentDepth on the manager is left untouched. Removals still queued on a group are
+		/// dropped, because their positions referred to the data being rewound.
 		/// </summary>
 		public void Reset()
 		{
@@ -90,6 +91,7 @@
 					group.vertexCount = 0;
 					group.indexCount = 0;
 					group.head = 0;
+					group.removeIndicies.Clear();
 				}
 			}
 			DepthTotal = 0;
@@ -735,7 +737,8 @@
 
 			/// <summary>
 			/// Only queues the index position. The compaction itself happens in UpdateRemoveMesh,
-			/// and the manager's AlterStaticMesh flag is raised.
+			/// and the manager's AlterStaticMesh flag is raised. A position queued twice is removed
+			/// once, and positions at or past indexCount are ignored.
 			/// </summary>
 			internal void RemoveIndex(int index)
 			{
@@ -744,9 +747,10 @@
 				builder.meshMan.AlterStaticMesh = true;
 			}
 			/// <summary>
-			/// Drops the vertices referenced by the queued index positions, compacts the vertex and
-			/// index arrays in place, and renumbers the start positions held in the MeshRecord
-			/// entries for this group.
+			/// Drops the vertices referenced only by the queued index positions, compacts the vertex
+			/// and index arrays in place, and renumbers the start positions held in the MeshRecord
+			/// entries for this group. A vertex that a surviving index still uses is kept. The queue
+			/// is always empty afterwards.
 			/// </summary>
 			public void UpdateRemoveMesh(List<MeshRecord> list)
 			{
@@ -754,12 +758,49 @@
 				{
 					return;
 				}
+				// Sorts the queued positions and keeps each valid one once, so repeats and
+				// positions past indexCount cannot shift the passes below.
+				removeIndicies.Sort();
+				int unique = 0;
+				for (int i = 0; i < removeIndicies.Count; i++)
+				{
+					int position = removeIndicies[i];
+					if (position < 0 || position >= indexCount)
+					{
+						continue;
+					}
+					if (unique > 0 && removeIndicies[unique - 1] == position)
+					{
+						continue;
+					}
+					removeIndicies[unique] = position;
+					unique++;
+				}
+				removeIndicies.RemoveRange(unique, removeIndicies.Count - unique);
+				if (removeIndicies.Count <= 0)
+				{
+					return;
+				}
+				// Flags the index positions to drop.
+				bool[] removedPositions = new bool[indexCount];
+				for (int i = 0; i < removeIndicies.Count; i++)
+				{
+					removedPositions[removeIndicies[i]] = true;
+				}
 				// Maps each old vertex to its new position, with -1 marking vertices to drop.
 				int[] aIndices = new int[vertexCount];
 
 				for (int i = 0; i < removeIndicies.Count; i++)
 				{
 					aIndices[indicies[removeIndicies[i]]] = -1;
+				}
+				// A vertex still used by a surviving index stays, even if a dropped index used it.
+				for (int i = 0; i < indexCount; i++)
+				{
+					if (!removedPositions[i])
+					{
+						aIndices[indicies[i]] = 0;
+					}
 				}
 				int num = 0;
 				// Survivors keep their order. For example, with five vertices and 1 and 3 dropped,
@@ -782,19 +823,6 @@
 					}
 				}
 				vertexCount = num;
-				// Bubble sort puts the queued positions in ascending order for the passes below.
-				for (int i = 0; i < removeIndicies.Count - 1; i++)
-				{
-					for (int j = removeIndicies.Count - 1; j > i; j--)
-					{
-						if (removeIndicies[j - 1] > removeIndicies[j])
-						{
-							int value = removeIndicies[j];
-							removeIndicies[j] = removeIndicies[j - 1];
-							removeIndicies[j - 1] = value;
-						}
-					}
-				}
 				// One slot per index position, holding a record's int[] whose first element is
 				// that position.
 				List<int[]> list2 = new List<int[]>();
@@ -808,7 +836,13 @@
 					{
 						if (list[i].Groups[k] == this)
 						{
-							list2[list[i].Indicies[k][0]] = list[i].Indicies[k];
+							// A record whose start is no longer a valid position, such as one
+							// left from an earlier removal, has no slot to follow.
+							int start = list[i].Indicies[k][0];
+							if (start >= 0 && start < list2.Count)
+							{
+								list2[start] = list[i].Indicies[k];
+							}
 						}
 					}
 				}
@@ -825,28 +859,20 @@
 						list2[i][0] = i;
 					}
 				}
-				// Walks the old indices, skipping queued positions and remapping the rest through
-				// the vertex map. This empties the queue. For example, queued positions 2 and 5
+				// Walks the old indices, skipping flagged positions and remapping the rest through
+				// the vertex map, then empties the queue. For example, queued positions 2 and 5
 				// out of 6 keep 0, 1, 3 and 4.
-				int num2 = removeIndicies[0];
 				num = 0;
 				for (int i = 0; i < indexCount; i++)
 				{
-					if (i == num2)
-					{
-						removeIndicies.RemoveAt(0);
-						if (removeIndicies.Count > 0)
-						{
-							num2 = removeIndicies[0];
-						}
-					}
-					else
+					if (!removedPositions[i])
 					{
 						indicies[num] = aIndices[indicies[i]];
 						num++;
 					}
 				}
 				indexCount = num;
+				removeIndicies.Clear();
 			}
 		}
 
